If the very first read of Fields on CHART_FACTORS is cut short while the column definitions are being set up, for instance by a thread abort, every later read in that process fails with an ArgumentException about a duplicate key. The table's schema stays unusable until a restart. An interrupted setup should leave nothing behind, so that the next read simply succeeds. No thread should ever be handed a list that is still being filled either. The twelve columns, their definitions and the sharing of one list between reads must stay as they are.

The getter fills the static list ret in place. It tests retInit without the lock, takes a lock on ret, tests retInit again, adds the twelve definitions one after another, and sets retInit to true last. That handles two threads arriving together, but it assumes that a setup which starts also finishes. The list and the flag are two separate pieces of state, and between the first Add and the flag assignment they disagree: the list already has content while the flag says nothing has happened.

An exception in that window makes the disagreement permanent. Suppose a thread abort lands just after A2 has been added. The lock is released, ret holds SUBGROUP_SIZE, A1 and A2, and retInit is still false. The next read passes both tests and begins again with ret.Add("SUBGROUP_SIZE", ...), which throws ArgumentException because the key is present. Every read after that does the same. An interruption after USER_DIMENSION_2 but before the flag is set is just as bad: the list is complete, yet nobody can get it. The existing comment names this exact exception as the thing the locked test prevents, but the test only covers a second thread, not a second attempt.

The same split causes a quieter weakness. retInit is a plain bool read outside the lock, so the language does not promise that a thread seeing true also sees all the writes made to the list before it. On common hardware this probably never shows, but the unlocked test is only sound if the publishing write carries that ordering.

Both problems go away if a partly filled list is never reachable from the static field. I fill a local list and assign it to ret as the very last step, with ret starting as null and marked volatile. The null test then replaces the flag, so there is one piece of state rather than two that can drift apart. In the A2 example, the three entries sit in a local that is simply dropped, ret is still null, and the next read builds a fresh list and publishes all twelve. When nothing goes wrong, the first read publishes the list and later reads find it non-null and skip the lock, as they do now with the flag.

I considered smaller remedies. Calling Clear on ret at the top of the locked block would cure the duplicate key, but the shared object would still be visible to the class while half full, and the flag would still need to be volatile. Assigning through the indexer instead of Add would also tolerate leftovers, but it would hide an accidental duplicate column name, which Add reports at once. Moving the setup into a static initialiser is worse for this purpose, since a failure there makes the type itself unusable for the life of the process, which is the very behaviour I want to remove.

Since ret is null until the build is done, it can no longer serve as the lock target, so a small private readonly object takes that role. This has a side benefit: the present code locks on the same list that the property gives to callers, so outside code locking that list could hold up a thread still waiting for the setup lock. The header comment and the summary on Fields both describe the old arrangement and need to say when the list becomes visible. A caller sees one difference only: after an interrupted first read, the next one retries instead of throwing ArgumentException.

A test should pin the twelve keys, check that SUBGROUP_SIZE is a decimal entry and the two USER_DIMENSION entries are strings, and check that two reads, also from separate instances, return the same list object. Forcing an interruption at a chosen Add is awkward without a hook, and the memory ordering cannot be shown reliably by a test, so those two points rest on reading the code: the only assignment to ret comes after the last Add.

@@ -1,6 +1,6 @@
 /*
- * CHART_FACTORS is described by twelve column definitions, added once to a per-class static
- * SortedList by the first Fields read under a lock and returned as that list from then on.
+ * CHART_FACTORS is described by twelve column definitions, built under a lock by the first Fields
+ * read, published in a static field only when complete and returned as that list from then on.
  * ObjectVersion and TableName return constants.
  */
 using System.Collections.Generic;
@@ -24,36 +24,38 @@
             get { return "CHART_FACTORS"; }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
         /// <summary>
-        /// Double-checked: the unlocked test of retInit skips the lock after setup, and the locked
-        /// test stops a second thread from adding SUBGROUP_SIZE again, which would throw
-        /// ArgumentException.
+        /// Double-checked: the unlocked test of ret skips the lock after setup, and the locked
+        /// test stops a second thread from building the list again. ret is assigned only after
+        /// the last entry is in, so a setup that is cut short leaves nothing behind and the next
+        /// read starts over.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
-                if (!retInit) {
-                    lock (ret) {
-                        if (!retInit) {
+                if (ret == null) {
+                    lock (retLock) {
+                        if (ret == null) {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // SUBGROUP_SIZE is the only entry passing true, and it is a decimal.
-                            ret.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE", typeof(decimal), 13, true, 22));
+                            fields.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE", typeof(decimal), 13, true, 22));
                             // The nine entries from A1 through D4 are all decimals with 13 and 22.
-                            ret.Add("A1", new FieldObjectDefinition("A1", typeof(decimal), 13, false, 22));
-                            ret.Add("A2", new FieldObjectDefinition("A2", typeof(decimal), 13, false, 22));
-                            ret.Add("A3", new FieldObjectDefinition("A3", typeof(decimal), 13, false, 22));
-                            ret.Add("C4", new FieldObjectDefinition("C4", typeof(decimal), 13, false, 22));
-                            ret.Add("B3", new FieldObjectDefinition("B3", typeof(decimal), 13, false, 22));
-                            ret.Add("B4", new FieldObjectDefinition("B4", typeof(decimal), 13, false, 22));
-                            ret.Add("LD2", new FieldObjectDefinition("LD2", typeof(decimal), 13, false, 22));
-                            ret.Add("D3", new FieldObjectDefinition("D3", typeof(decimal), 13, false, 22));
-                            ret.Add("D4", new FieldObjectDefinition("D4", typeof(decimal), 13, false, 22));
+                            fields.Add("A1", new FieldObjectDefinition("A1", typeof(decimal), 13, false, 22));
+                            fields.Add("A2", new FieldObjectDefinition("A2", typeof(decimal), 13, false, 22));
+                            fields.Add("A3", new FieldObjectDefinition("A3", typeof(decimal), 13, false, 22));
+                            fields.Add("C4", new FieldObjectDefinition("C4", typeof(decimal), 13, false, 22));
+                            fields.Add("B3", new FieldObjectDefinition("B3", typeof(decimal), 13, false, 22));
+                            fields.Add("B4", new FieldObjectDefinition("B4", typeof(decimal), 13, false, 22));
+                            fields.Add("LD2", new FieldObjectDefinition("LD2", typeof(decimal), 13, false, 22));
+                            fields.Add("D3", new FieldObjectDefinition("D3", typeof(decimal), 13, false, 22));
+                            fields.Add("D4", new FieldObjectDefinition("D4", typeof(decimal), 13, false, 22));
                             // The two USER_DIMENSION strings are the only non-decimal columns in
                             // this table.
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
-                            retInit = true;
+                            fields.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
+                            fields.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
+                            ret = fields;
                         }
                     }
                 }
